The v1 refund check answers with entries that each hold a group of tickets and what can be done with them. The description says tickets with the same outcome share one entry, but the answer takes whatever entries it is given, so every caller has to join matching ones beforehand or the client sees the same outcome repeated.

Let a caller hand over one entry per ticket and get an answer where matching outcomes are joined. Outcomes should keep the order in which they first appear, and the entries handed over must not be altered. Answers built the present way must stay exactly as they are.

The summary of `TicketPossibleOperations` promises that tickets with the same outcome share one entry, yet nothing in the answer type upholds it. The `PossibleOperationsResult` constructor assigns `pnr` and `operations` and does nothing else. The means for joining do exist on the entry: a comparison that leaves the tickets out, and `AddTicketInfo`, which appends tickets. The step that combines the two is left to whoever builds the answer. Both refund controllers collect a `possibleOperations` list and pass its `ToArray()` to the constructor, so each of them probably carries its own joining loop.

The natural home for that step is the answer type, since it is the one that receives all entries together. I add a static `Grouped` method that takes the locator and a sequence of entries, joins those with equal outcomes and then goes through the existing constructor. It walks the entries once, looks for an already collected one for which `SameExcludeTickets` holds, and either appends the tickets there or starts a new entry. Relying on the existing comparison matters: a second definition of "same outcome" could drift from the first.

I considered letting the constructor join unconditionally. That would quietly change the number of entries for any caller that passes matching ones today, and a constructor that rearranges its argument is surprising. An extra optional constructor parameter would keep the results, but it puts a switch that is not part of the answer among the values that are, and could trouble a serializer that binds constructor parameters to properties. A static method leaves the constructor and the set of properties alone, so the serialized shape should not move either.

The trap is `AddTicketInfo`, which replaces `Tickets` on the instance it is called on. If the grouped list held the caller's own entries, the first of each outcome would come back with foreign tickets in it, and grouping the same list twice would list tickets repeatedly. So I start each group from a fresh entry, made by a small internal `WithTickets` that carries every outcome field over and takes the given tickets. After that, `AddTicketInfo` only touches the fresh entry, and because `Concat` followed by `ToArray` builds a new array, the caller's ticket array is not written to.

Take three entries that differ only in tickets and refund rule name: T1 with "R1", T2 with "R2", T3 with "R1". Passed to the constructor, they give three `Operations`, with "R1" in the first and the third, and that remains so. Through `Grouped` they give two: "R1" holding T1 and T3, then "R2" holding T2. The caller's first entry still holds T1 alone. If the third entry also had a different `RefundRuleIndicator`, it would not match the first, and `Grouped` would return three entries, which is right because the client would have to treat them differently.

An empty sequence gives an answer with an empty array. A ticket that occurs in two matching entries is listed twice in the joined one; I leave that alone, because dropping repeats would need a notion of ticket identity that this type has no business deciding. The comparison ends with `Equals(TicketRule, other.TicketRule)`, so how well entries with fare rules join depends on how `TicketRule` defines equality. That still has to be checked: if it compares by reference, separately loaded but identical rules stay apart, which is merely less compact, not wrong.

Tests should pin the three-entry example including the order of outcomes and of tickets, the unaltered input entries, a second grouping of the same list giving the same answer, and the plain constructor still keeping matching entries separate. One more should check that every outcome field survives in a joined entry, since `WithTickets` passes them by position. The two summaries also need rewording so they say where the joining happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDEFEN.FareRule;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// What can be done with a group of tickets (v1): void, refund by a carrier rule, and the ticket's fare rule.
-    /// Tickets with the same outcome share one entry.
+    /// Tickets with the same outcome can share one entry: <see cref="PossibleOperationsResult.Grouped"/> joins them.
     /// </summary>
     public class TicketPossibleOperations
     {
@@ -43,10 +44,18 @@
             RefundRuleIndicator == other.RefundRuleIndicator && RefundRuleName == other.RefundRuleName && Equals(TicketRule, other.TicketRule);
 
         public void AddTicketInfo(TicketInfo[] tickets) => Tickets = Tickets.Concat(tickets).ToArray();
+
+        /// <summary>
+        /// A new entry with this outcome for the given tickets; this entry stays as it is.
+        /// </summary>
+        internal TicketPossibleOperations WithTickets(TicketInfo[] tickets) =>
+            new TicketPossibleOperations(tickets, Processed, VoidPossible, VoidEnd, RefundRuleUsed,
+                RefundRuleReason, RefundRuleIndicator, RefundRuleName, TicketRule);
     }
 
     /// <summary>
     /// The answer of the v1 refund check: the booking's locator and the tickets' possible operations.
+    /// The constructor takes the entries as given; <see cref="Grouped"/> joins those with the same outcome.
     /// </summary>
     public class PossibleOperationsResult
     {
@@ -56,6 +65,26 @@
             Operations = operations;
         }
 
+        /// <summary>
+        /// An answer in which entries with the same outcome are joined into one. Outcomes keep the order in which
+        /// they first appear, and the given entries are not changed.
+        /// </summary>
+        public static PossibleOperationsResult Grouped(string pnr, IEnumerable<TicketPossibleOperations> operations)
+        {
+            var grouped = new List<TicketPossibleOperations>();
+            foreach (var operation in operations)
+            {
+                var same = grouped.Find(o => o.SameExcludeTickets(operation));
+                if (same != null)
+                    same.AddTicketInfo(operation.Tickets);
+                else
+                    // A fresh entry, so that tickets joined later do not end up in the caller's one.
+                    grouped.Add(operation.WithTickets(operation.Tickets));
+            }
+
+            return new PossibleOperationsResult(pnr, grouped.ToArray());
+        }
+
         public string Pnr { get; }
         public TicketPossibleOperations[] Operations { get; }
     }
